The horizontal recycled list always starts its first item flush against the left edge of the scroll area and ends its last item flush against the right. There is no way to give the strip breathing room at either end, short of adding blank entries to the data. Let a designer set empty space before the first item and after the last one, separately, in the inspector. Recycling must still bind the right item at every position, and the scroll range must include the space. Lists that leave it unset must behave exactly as they do today, and an empty list should gain no scroll range.

The only layout setting on this component is cellWidth, and the code treats x=0 as the place where the list begins. ResetPosition puts child i at i * cellWidth, and CalculateBounds sets the width to cellWidth * mDataProvider.Count with the centre at half of that, so the bounds run from 0 to exactly the end of the last cell. Nothing in that arithmetic leaves room for a margin, so the first and last cells always touch the ends of the strip.

The obvious workaround is to move the content transform sideways, but that does not help. Child positions and bounds both live in that transform's local space, so both shift together and the scrollable extent gains nothing. Blank entries in the data would work visually, but they shift every index and force the gap to be a whole cell. Widening cellWidth changes the distance between all items, not only the ends. The margin therefore belongs in the layout, next to cellWidth.

I want two public int fields, paddingLeft and paddingRight, both zero by default. They are ints because cellWidth is one and the positions are built from whole units. Keeping them separate matters because the two sides do different jobs: the left one moves every item, while the right one only lengthens the range. Existing scenes and prefabs hold no value for these fields, so Unity leaves them at zero and the old geometry stays. TacticsStrengthenController fetches this component by type from its Content object, and neither the class name nor cellWidth changes, so that lookup is unaffected.

The risky part is recycling, since it turns positions back into indices in both branches. Shifting only the start positions would look right for a small margin and then fail for a larger one. Take cellWidth 100, five children, eight items and a left space of 120. Item 7 then belongs at x=820, but the present test compares against 8 * 100 and refuses 820, so the last item never appears. A child jumping to 620 should show item 5, yet 620 / 100 gives 6.

The left-hand limit goes wrong in the same setup. The child showing item 4 sits at 520, and when it is more than 250 to the right of the centre its candidate position is 20. The present check only asks for nextx >= 0, so it would accept that, move the child into the margin and bind item 0 there. The limit has to be the position of item 0, which is 120, and then the move is refused.

For that reason I prefer one pair of small helpers to adding paddingLeft by hand in each expression. GetItemX maps an index to a position and GetItemIndex maps a position back. The right-moving branch compares with GetItemX( mDataProvider.Count ), the left-moving one with GetItemX( 0 ), and ResetPosition uses GetItemX( i ). All of them then agree on where the strip starts. The integer cast on the position stays as it is now, so with zero padding the index is still (int)nextx / cellWidth.

With a modest margin the numbers are easy to follow. Using paddingLeft 20, paddingRight 30 and the same pool and data, the children start at 20, 120, 220, 320 and 420 instead of 0 to 400. With the centre at 300, the first child has difx -280, which is past -250, so its candidate is 520. That is below the new limit of 820, and (520 - 20) / 100 binds item 5. The bounds width goes from 800 to 850 and its centre from 400 to 425, so they still begin at 0, with 20 units free before item 0 and 30 after item 7.

The threshold for moving a child needs no adjustment, because the margin shifts all items equally and leaves their spacing alone. The empty list does need a decision. Today a Count of zero gives a width of zero; adding both paddings unconditionally would create scroll range around nothing. I only assign the width when there is at least one item, and otherwise bsize.x keeps the zero from the fresh Vector3.

There are two limits I accept and record in comments. The trailing space exists only through the custom bounds, and CalculateBounds returns early when mScroll is not a UIListScrollView, so paddingRight has no effect there. Also, changing paddingLeft while the list is scrolled leaves children at positions computed from the old value until ResetPosition runs again. Changing cellWidth at runtime has the same drawback, so I don't add a special mechanism for it.

A test should first pin the zero case: the same positions, indices and bounds as now. It should then use a left space larger than one cell, because a smaller one can hide the index error through integer truncation. Scrolling to the end should bind the last item at 820 in the 120 example, and scrolling back should never place a child below 120. A final pair of checks covers the 850 width with both paddings set and a zero width when the data is empty.

@@ -1,14 +1,23 @@
 /*
  * Recycles a fixed pool of child transforms along a horizontal strip, so the data can outnumber
- * the item views. ResetPosition lays the pool out from x=0 and binds child i to item i.
+ * the item views. ResetPosition lays the pool out from x=paddingLeft and binds child i to item i.
  * UpdateContent moves any child more than half the pool's width from the panel centre to the far
- * side and rebinds it. CalculateBounds makes the scroll bounds as wide as the whole list.
+ * side and rebinds it. CalculateBounds makes the scroll bounds as wide as the whole list plus
+ * the padding at both ends.
  */
 using UnityEngine;
 
 public class UIListLayoutHorizontal : UIListLayout
 {
     public int cellWidth;
+
+    // Empty space before the first item, in the same units as cellWidth. Children keep their old
+    // positions until the next ResetPosition when this changes at runtime.
+    public int paddingLeft = 0;
+
+    // Empty space after the last item. It only widens the custom scroll bounds, so it has no
+    // effect unless the scroll view is a UIListScrollView.
+    public int paddingRight = 0;
 
     protected override void UpdateContent()
     {
@@ -33,29 +42,29 @@
             float difx = t.localPosition.x - center.x;
             float nextx = 0;
 
-            // Example: cellWidth 100 and 5 children give halfWidth 250; a child at x=0 with centre
-            // 300 has difx -300, jumps to x=500 and binds item 5 only if the data holds more than
-            // 5 items.
+            // Example: cellWidth 100 and 5 children give halfWidth 250; with paddingLeft 20, a
+            // child at x=20 with centre 300 has difx -280, jumps to x=520 and binds item 5 only if
+            // the data holds more than 5 items.
             if ( difx < -halfWidth )
             {
                 nextx = t.localPosition.x + halfWidth * 2;
-                if ( nextx < mDataProvider.Count * cellWidth )
+                if ( nextx < GetItemX( mDataProvider.Count ) )
                 {
                     t.localPosition += new Vector3(halfWidth*2, 0, 0 );
                     difx = t.localPosition.x - center.x;
 
-                    UpdateItem( t, (int)nextx / cellWidth, true );
+                    UpdateItem( t, GetItemIndex( nextx ), true );
                 }
             }
             else if ( difx > halfWidth )
             {
                 nextx = t.localPosition.x - halfWidth * 2;
-                if ( nextx >= 0 )
+                if ( nextx >= GetItemX( 0 ) )
                 {
                     t.localPosition -= new Vector3(halfWidth*2, 0, 0 );
                     difx = t.localPosition.x - center.x;
 
-                    UpdateItem( t, (int)nextx / cellWidth, true );
+                    UpdateItem( t, GetItemIndex( nextx ), true );
                 }
             }
         }
@@ -68,12 +77,25 @@
         for ( int i = 0; i < mChildren.size; ++i )
         {
             Transform t = mChildren[i];
-            t.localPosition = new Vector3( i * cellWidth, 0, 0 );
+            t.localPosition = new Vector3( GetItemX( i ), 0, 0 );
 
             UpdateItem( t, i );
         }
 
         mScroll.ResetPosition();
+    }
+
+    // Local x of the item at the given index. Passing the item count gives the end of the last
+    // cell, before paddingRight.
+    private int GetItemX( int index )
+    {
+        return paddingLeft + index * cellWidth;
+    }
+
+    // Inverse of GetItemX, for positions at or after the first item.
+    private int GetItemIndex( float x )
+    {
+        return ( (int)x - paddingLeft ) / cellWidth;
     }
 
     protected override void CalculateBounds()
@@ -86,7 +108,12 @@
         Vector3 bsize = new Vector3();
         Vector3 bcenter = new Vector3();
 
-        bsize.x = cellWidth * mDataProvider.Count;
+        // The bounds start at x=0, so paddingLeft lies inside them. An empty list has nothing to
+        // pad and keeps zero width.
+        if ( mDataProvider.Count > 0 )
+        {
+            bsize.x = GetItemX( mDataProvider.Count ) + paddingRight;
+        }
         bsize.y = mPanel.baseClipRegion.w;
         bcenter.x = bsize.x / 2;
 
